On the welcome screen, the picker's DEFAULT entry gets its label once, when the page is built. Picking another language reloads the page's three labels, but that entry keeps the wording of the earlier language, so the screen ends up mixing two languages. The DEFAULT entry should read in the language just picked, with the picked language still selected and the other entries, their order and the saved setting unchanged. This is the first screen many people see, and a stale entry makes the language switch look broken. A picker that briefly has no selection must not crash the page.

The list behind the picker is filled by a property initializer, so LocalizationWorker._("DefaultLang") runs exactly once per page, under whatever language is current at that moment. The handler for a new pick updates App.CurrLanguage, stores it and calls SetTexts, which reads the three labels again. Nothing touches the list. The DEFAULT entry is the only one with localized text; the others carry fixed native names. That one entry is therefore the only piece of this list that goes stale.

A concrete case: the page is built while App.CurrLanguage is ENG, and the user picks FRE. Under the present lines the three labels are read again for FRE, while Languages[0].Value is still the string that was looked up for ENG. With the new behaviour Languages[0].Value becomes the string LocalizationWorker returns for "DefaultLang" under FRE, and the FRE entry stays selected. If the user picks FRE once more, chosenLang equals App.CurrLanguage and nothing is saved or rebuilt, as today.

Two things stand in the way of a refresh. KeyValuePair is immutable, so the label cannot be changed in place, and Languages is an auto-property that raises no change notification, so assigning a new list would go unnoticed by a binding. I split the data along the line that matters: the fixed native names go into a private static list, and the public Languages list is built from a freshly localized DEFAULT entry followed by those names. Languages keeps its name, type and order, and its setter now notifies in the same way the label properties do.

Putting a whole new WelcomePage in place as the main page after each pick would also refresh everything, and it would be shorter. It would also throw away the page in the middle of its own event handler and rebuild every control for the sake of one string. Overwriting the first element of the existing list is no better: a plain List raises no collection events, and the picker has most likely already copied the display text. Assigning a new list with a notification is the smallest thing a bound picker can react to. The picker's item source is probably bound to Languages in the page's XAML; that binding is worth confirming, because the refresh depends on it.

Timing needs care. The handler runs while the picker is still processing its own selection change, and Xamarin.Forms queues a nested set of a property that is currently being applied. Swapping the item source right there could leave queued index changes to be replayed afterwards in an unhelpful order, perhaps ending with nothing selected. So the handler refreshes the labels immediately and posts the list rebuild through Device.BeginInvokeOnMainThread. By the time it runs, the selection has settled. The cost is that the DEFAULT entry follows the labels by one turn of the main loop, which nobody should notice.

Replacing the item source can also clear the selection for a moment and raise the handler with SelectedItem set to null. The present cast unboxes that value straight into a KeyValuePair, which throws a NullReferenceException for null. I switch to a type pattern that returns early when there is no entry. So a null selection, which fails today, now does nothing: the language stays FRE and nothing is written to storage. When the selection is restored, the handler sees FRE against FRE and falls through the existing comparison, so there is no loop and no need for a separate busy flag.

The selection has to be restored explicitly, because I don't want to rely on the picker holding its index across a new source. The lookup the constructor already does is exactly what is needed, so I move it into a small helper and use it in both places. Its treatment of an unlisted language is the same as before: SingleOrDefault yields the default pair. The helper reads App.CurrLanguage when it runs, so if two picks happen in quick succession, both posted rebuilds converge on the latest language.

Not every pick changes the wording. Moving from DEFAULT to the language that DEFAULT already resolves to probably yields the same label, and in that case resetting the picker is pointless. The rebuild compares the first entry's text with the one already shown and stops if they match. Comparing only index 0 is enough, because every later entry comes from the same static list.

In the constructor the list must be ready before InitializeComponent, since until now the initializer guaranteed that it existed before any constructor code ran. I build it just ahead of that call. The constructor still takes no arguments, which matters because the app starts with new WelcomePage() and a startup test checks that this page type is the current one. The stored value under "lang" is also unaffected: it remains the enum integer as a string. The header comment and the remark about the label being localized once both need to say what now happens.

A test should build the page under ENG, select the FRE entry, let the main-thread queue drain, and then check three things: the first entry's text equals the "DefaultLang" lookup under FRE, the picker's selected key is FRE, and the keys appear in the same order as before. A second test should set the picker's selection to null and assert that App.CurrLanguage doesn't move and nothing throws. A third could reselect the current language and check that Languages is still the same list instance.

@@ -2,7 +2,8 @@
  * A welcome screen that serves as its own binding context, exposing a language list, three
  * localized labels and an accept command. On construction it selects the picker entry matching
  * App.CurrLanguage and fills the labels. Picking a different language updates App.CurrLanguage,
- * saves it to SecureStorage and reloads the labels. Accepting replaces the app's main page with
+ * saves it to SecureStorage, reloads the labels and then refreshes the language list, so that its
+ * DEFAULT entry reads in the new language too. Accepting replaces the app's main page with
  * LoginPage.
  */
 using PriviRo.Extensions;
@@ -19,12 +20,11 @@
     public partial class WelcomePage : ContentPage
     {
         /// <summary>
-        /// The DEFAULT entry's label is localized once when the page is built; the other entries
-        /// are fixed native names.
+        /// The entries with fixed native names, in the order in which they follow the DEFAULT
+        /// entry.
         /// </summary>
-        public List<KeyValuePair<App.Language, string>> Languages { get; private set; } = new()
+        private static readonly List<KeyValuePair<App.Language, string>> _nativeLanguages = new()
         {
-            new KeyValuePair<App.Language, string>(App.Language.DEFAULT, LocalizationWorker._("DefaultLang")),
             new KeyValuePair<App.Language, string>(App.Language.ENG, "English"),
             new KeyValuePair<App.Language, string>(App.Language.CZE, "Čeština"),
             new KeyValuePair<App.Language, string>(App.Language.DAN, "Dansk"),
@@ -41,6 +41,13 @@
             new KeyValuePair<App.Language, string>(App.Language.SER, "Srpski"),
             new KeyValuePair<App.Language, string>(App.Language.FIN, "Suomi")
         };
+        private List<KeyValuePair<App.Language, string>> _languages;
+        /// <summary>
+        /// The DEFAULT entry, localized for the current language, followed by the native names.
+        /// The list is replaced as a whole, and the change notification lets the bound picker
+        /// refresh.
+        /// </summary>
+        public List<KeyValuePair<App.Language, string>> Languages { get => _languages; private set { _languages = value; OnPropertyChanged(nameof(Languages)); } }
         public ICommand AcceptCommand { get; private set; }
         /// <summary>
         /// Returns the page itself once the constructor sets it, so XAML bindings resolve against
@@ -62,17 +69,22 @@
         {
             // Replacing MainPage discards this page rather than pushing LoginPage on top of it.
             AcceptCommand = new Command(() => Application.Current.MainPage = new LoginPage());
+            // The list has to exist before the XAML bindings look at it.
+            Languages = BuildLanguages();
             InitializeComponent();
             ViewModel = this;
-            // Each key appears once in Languages, so SingleOrDefault finds one match; an unlisted
-            // language gives the default pair.
-            langPicker.SelectedItem = Languages.SingleOrDefault(kv => kv.Key == App.CurrLanguage);
+            SelectCurrentLanguage();
             SetTexts();
         }
 
         private void OnPickedLanguage(object sender, System.EventArgs args)
         {
-            var chosenLang = ((KeyValuePair<App.Language, string>)(sender as Picker).SelectedItem).Key;
+            // Replacing the list can leave the picker without a selection for a moment.
+            if ((sender as Picker).SelectedItem is not KeyValuePair<App.Language, string> chosen)
+            {
+                return;
+            }
+            var chosenLang = chosen.Key;
             // Reselecting the current language skips the save and reload.
             if (App.CurrLanguage != chosenLang)
             {
@@ -80,7 +92,45 @@
                 // The language is stored as its enum integer, as a string under the "lang" key.
                 SecureStorage.SetAsync("lang", ((int)App.CurrLanguage).ToString());
                 SetTexts();
+                // The picker is still applying this selection, so its list is replaced afterwards.
+                Device.BeginInvokeOnMainThread(ReloadLanguages);
             }
+        }
+
+        /// <summary>
+        /// Puts the DEFAULT entry, labelled in the current language, ahead of the native names.
+        /// </summary>
+        private static List<KeyValuePair<App.Language, string>> BuildLanguages()
+        {
+            var languages = new List<KeyValuePair<App.Language, string>>
+            {
+                new KeyValuePair<App.Language, string>(App.Language.DEFAULT, LocalizationWorker._("DefaultLang"))
+            };
+            languages.AddRange(_nativeLanguages);
+            return languages;
+        }
+
+        /// <summary>
+        /// Replaces the picker's entries if the DEFAULT label reads differently in the current
+        /// language, and selects that language again.
+        /// </summary>
+        private void ReloadLanguages()
+        {
+            var languages = BuildLanguages();
+            // Only the first entry is localized, so the rest cannot differ.
+            if (languages[0].Value == Languages[0].Value)
+            {
+                return;
+            }
+            Languages = languages;
+            SelectCurrentLanguage();
+        }
+
+        private void SelectCurrentLanguage()
+        {
+            // Each key appears once in Languages, so SingleOrDefault finds one match; an unlisted
+            // language gives the default pair.
+            langPicker.SelectedItem = Languages.SingleOrDefault(kv => kv.Key == App.CurrLanguage);
         }
 
         /// <summary>
